The date order settings page spells out the rule that relates a radio button's position to the device's format number twice, once when sending a choice and once when showing the device's answer. If only one copy is ever changed, the page would show a different order from the one it sent. State the rule in one place, with the values sent and the button selected staying exactly as they are.

The radio buttons and the device number the date orders almost identically: values 2 and 3 trade places and everything else matches. The page has that rule as two separate if/else chains. In the radio handler the chain rewrites i before it goes through Convert.ToByte and into SetDisPlayFormat. In the result callback an equivalent chain rewrites displayFormat before the loop over panel.Children picks a button. Nothing ties the two together except a comment calling one the reverse of the other, so a change to one side could leave the page displaying a choice it did not send.

The useful property is that a swap is its own inverse. Converting position to device value and device value to position are the same operation, so one small private function can serve both, and I don't need a pair of them. I considered a lookup array indexed by position, but that would need its own answer for values outside its range, whereas the present chains simply let those through. Two plain ifs followed by returning the input keep that behaviour and are easier to read. The function touches no page state, so it can be static, and its comment is the right place to say that it works in both directions.

Take the second button. Today i is 2, the chain turns it into 3, and 3 is sent; with the shared function, i stays 2 and the function returns 3, so the same byte goes out. If the device then answers 3, the callback today turns it into 2 before the loop, and the function also gives 2, which selects the second button again. An answer of 0 passes through both versions untouched, as does 1.

One small difference in the handler is that i is no longer overwritten and keeps meaning the button's position throughout. In the callback I still assign the result back to displayFormat, because the loop that follows works from that variable and its explanation is written in terms of the converted value. Keeping the name means that neither the loop nor its comment has to move. The Convert.ToByte call stays where it is, so the type passed to the controller does not change. The settings pages are listed elsewhere by their XAML path, and a private helper has no effect on that.

A test should pin down the mapping itself: 1 gives 1, 2 gives 3, 3 gives 2, and 0 and 4 come back unchanged. It is also worth asserting that applying the conversion twice returns the starting value, since both call sites now depend on that property. As the helper is private, such checks probably have to go through the page: check the second button and expect 3 to be sent, then deliver a result with format 3 and expect the second button to be selected.

@@ -44,6 +44,23 @@
             InitializeComponent();
             // CommunicateController
             mCommunicateController = CommunicateController.SharedManager();
+        }
+
+        /// <summary>
+        /// Converts between the 1-based radio position and the device's display format number.
+        /// The two differ only in that 2 and 3 are swapped, so the same conversion serves both
+        /// directions. Any other value is returned unchanged.
+        /// </summary>
+        /// <param name="value">Radio position or device format number</param>
+        private static int SwapFormatOrder(int value) {
+            // 2,3を3,2変換
+            if (value == 2) {
+                return 3;
+            }
+            if (value == 3) {
+                return 2;
+            }
+            return value;
         }
         #region event
         /// <summary>　
@@ -111,17 +128,9 @@
                 foreach (RadioButton radioButton in panel.Children) {
                     // RadioButton.Checkedがtrueの場合
                     if (radioButton.IsChecked.Value == true) {
-                        // i==2,3をi==3,2変換
-                        if (i == 2) {
-                            // Position is mapped to the device value by swapping 2 and 3: the
-                            // first button sends 1, the second sends 3 and the third sends 2.
-                            // Other positions pass through unchanged.
-                            i = 3;
-                        } else if (i == 3) {
-                            i = 2;
-                        }
                         // 日時表示形式設定形式Seq送信
-                        byte displayFormat = Convert.ToByte(i);
+                        // The first button sends 1, the second sends 3 and the third sends 2.
+                        byte displayFormat = Convert.ToByte(SwapFormatOrder(i));
                         mCommunicateController.SetDisPlayFormat(displayFormat);
                         // ProcessingWindowの作成
                         mProcessingWindow = null;
@@ -169,14 +178,8 @@
                     // 日付表示ONの場合
                     ToggleButton.IsChecked = isDateDisplay;
 
-                    // i==2,3をi==3,2変換
-                    if (displayFormat == 2) {
-                        // Reverse of the swap in RadioButton_Checked: device value 3 selects the
-                        // second button and device value 2 selects the third.
-                        displayFormat = 3;
-                    } else if (displayFormat == 3) {
-                        displayFormat = 2;
-                    }
+                    // Device value 3 selects the second button and device value 2 the third.
+                    displayFormat = SwapFormatOrder(displayFormat);
                     // childlenへのループ処理
                     foreach (RadioButton radioButton in panel.Children) {
                         // indexと日時表示形式が一致したらtrue
